Sharing a match picture is only safe if the player presses once and waits. Each press starts another capture, so pressing again while the Facebook permission is pending replaces the stored picture and can post the same one twice. A share still waiting for permission is posted even after the player has gone back. The captured image is never freed, and a capture area reaching past the screen edge is read out of bounds. We want one share at a time, dropped if the player leaves before upload, its image freed afterwards, and only on-screen pixels captured.

The share action is a chain of asynchronous steps with nothing tying them together. OnSharePressed starts GetPicture unconditionally. GetPicture builds a texture, waits for the end of the frame, reads the pixels into it and stores it in m_photoCapturedTexture. It then either posts at once or asks for publish_actions and leaves the posting to PermissionsRequestCallback. The only thing that survives from one step to the next is that single texture field, and any later press can overwrite it.

The permission path shows the problem best. Suppose the player presses share, the request goes out, and the player presses again before the answer arrives. The second coroutine replaces the first picture with picture B and sends a second request. When both answers come back without an error, each callback posts whatever the field holds at that moment, which is B. The first picture is lost and the second is posted twice.

The same press sequence under the new code gives one post. The first press moves the share from Idle to Capturing, the second finds it is not Idle and returns, and the first picture is still the one in the field when permission is granted. With the permission already held, two quick presses post two pictures today. Under the new code the second press is ignored until the upload callback has arrived.

A plain busy flag would cover the repeated press, but not going back. PermissionsRequestCallback currently posts on any answer that is not an error, whether or not the player has left the match in the meantime. I want going back to drop a share that has not been handed over yet, and to leave alone one that is already uploading. That distinction needs to know which step the share has reached, so I use a small private enum with Idle, Capturing, WaitingForPermission and Uploading.

An upload in progress is deliberately not cancelled. I have no way to recall a photo once FacebookPhotoShare has been called, and that call may still be reading the texture, so destroying it on a back press would be a gamble. OnPhotoUploaded is the point where the texture is certainly finished with, for success and error alike, so the release belongs at the top of that method.

The release itself matters because a Texture2D created from script is not collected like an ordinary object when the last reference goes. At the moment every share leaves a screenshot-sized texture behind, since nothing in the flow destroys it. FinishShare destroys the stored texture, clears the field and returns the state to Idle. Every ending goes through it: a refused permission, a finished upload, a dropped share and a capture with nothing in it.

Dropping a share during Capturing needs care, because the coroutine may still be waiting for the end of the frame. I prefer to have GetPicture check the state when it resumes over stopping it from outside. If the player goes back and presses share again within the same frame, two coroutines resume. The first one takes the picture and moves the state on, and the second sees that it is no longer Capturing and ends. The texture is now created after the wait, so an abandoned capture never allocates one.

There is one case where the coroutine does not resume at all: Unity stops it when the object is deactivated. Without further handling the state would stay on Capturing and every later press would be swallowed, which would be worse than the present behaviour. OnDisable therefore drops a pending share as well. It uses the same CancelPendingShare as the back press, so an upload that has already started is untouched by hiding the screen.

Late permission answers have to be harmless too. PermissionsRequestCallback now returns immediately unless the share is WaitingForPermission, so an answer for a dropped share posts nothing, and a refusal for a dropped share is no longer logged either. A narrow case remains: if the player drops one share and starts another while the first request is still open, the first answer decides for the newer share. Both requests ask for the same permission, so I accept that and do not invent request identifiers the callback has no field for.

The state has to be set before each outgoing call, not after it. If the social layer answers synchronously, which is possible for an immediate error, setting WaitingForPermission or Uploading afterwards would overwrite the Idle that the callback had just restored, and sharing would lock up. The order in the new lines is state first, call second, in all three places.

The capture rectangle is the other weak point. It is scaled from UI units by the height factor and passed to ReadPixels with no regard for the screen's borders. Take a manualHeight of 720 on a 1200x900 screen: uiWidth is 960 and both factors are 1.25. A 900x600 widget at left 100 and bottom 50 becomes the rect (125, 62.5, 1125, 750), whose right edge is at 1250, fifty pixels beyond the frame buffer. The new code trims it to a width of 1075 and sizes the texture to match, with the height still 750.

For an area well inside the screen nothing should move. With 720 on 1920x1080, a 400x300 widget at left 100 and bottom 50 still gives (150, 75, 600, 450) and a 600x450 texture. I trim only the side that overruns and do not rebuild the rect from its edges, because subtracting edges could lose a fraction and then a whole pixel when the size is cast to int. An area entirely outside the screen leaves no positive size, so that share ends with a log message and no post.

The new guard has one dependency that should be checked: FacebookPhotoShare must always call back, including when the player loses the connection. If it never does, the state stays on Uploading and further presses are ignored. OnPhotoUploaded already handles an error result, so failures are probably reported. A lost permission answer is less serious, because going back clears that state.

Tests should pin down the observable sequence with a stand-in for the social layer. Two presses before the permission answer must lead to one request and one post. A back press before the answer must lead to no post, and a following press must work normally. A refusal and a failed upload must both allow a new share, and the stored texture must be gone after each. The rectangle deserves its own checks for the inside case, an overrun on each side, and an area completely off the screen.

@@ -5,7 +5,8 @@
  * OnBackPressed with the undo command. A back press first closes an open detail view; a back press
  * from the grid clears it so the next Initialize rebuilds. Sharing captures the widget area at the
  * end of a frame and then posts it to Facebook, asking for publish_actions first if that
- * permission is missing.
+ * permission is missing. Only one share runs at a time: presses are ignored until it has ended, and
+ * going back or hiding the screen drops a share that has not been handed to Facebook yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +64,26 @@
         m_fbSocialRef;
 
     /// <summary>
-    /// Held between the capture and the permission callback so that the same image is posted once
-    /// permission is granted.
+    /// Held from the capture until the share ends, so that the same image is posted once permission
+    /// is granted. FinishShare destroys it.
     /// </summary>
     private Texture2D
         m_photoCapturedTexture;
+
+    /// <summary>
+    /// The steps of one share, in order. A share can be dropped until it reaches Uploading; from
+    /// then on only OnPhotoUploaded ends it.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        Capturing,
+        WaitingForPermission,
+        Uploading
+    }
+
+    private ShareState
+        m_shareState = ShareState.Idle;
 
     private MultiplayerMatchInProgressUndoCommand
         m_multiplayerMatchInProgressUndoCommand;
@@ -220,6 +236,8 @@
 
     private void OnBackPressed()
     {
+        CancelPendingShare();
+
         if (m_isWatchingMatch)
         {
             m_isWatchingMatch = false;
@@ -236,8 +254,49 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops a waiting GetPicture when this object is deactivated. Without dropping the share
+    /// here the state would stay on Capturing and block every later share.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingShare();
+    }
+
+    /// <summary>
+    /// Drops a share that has not been handed to Facebook yet. A running upload is left alone,
+    /// because it may still need the texture.
+    /// </summary>
+    private void CancelPendingShare()
+    {
+        if (m_shareState == ShareState.Capturing || m_shareState == ShareState.WaitingForPermission)
+        {
+            FinishShare();
+        }
+    }
+
+    /// <summary>
+    /// Every share ends here, whatever its outcome: the capture is freed and the next press counts.
+    /// </summary>
+    private void FinishShare()
+    {
+        if (m_photoCapturedTexture != null)
+        {
+            Destroy(m_photoCapturedTexture);
+            m_photoCapturedTexture = null;
+        }
+
+        m_shareState = ShareState.Idle;
+    }
+
     public void OnSharePressed()
     {
+        if (m_shareState != ShareState.Idle)
+        {
+            return;
+        }
+
+        m_shareState = ShareState.Capturing;
         StartCoroutine(GetPicture());
     }
 
@@ -246,8 +305,9 @@
     /// to Screen.height / manualHeight, because uiWidth is derived from the screen's aspect ratio.
     /// For example, manualHeight 720 on a 1920x1080 screen gives uiWidth 1280 and factors 1.5, so a
     /// 400x300 widget at left 100 and bottom 50 becomes the rect (150, 75, 600, 450).
-    /// </summary>
-    private IEnumerator GetPicture()
+    /// Whatever reaches past the screen is trimmed; the size is not positive if nothing is left.
+    /// </summary>
+    private Rect GetCaptureRect()
     {
         float left = m_screenCaptureFieldWidget.leftAnchor.absolute;
         float bottom = m_screenCaptureFieldWidget.bottomAnchor.absolute;
@@ -262,42 +322,94 @@
 
         Rect rect = new Rect(left * widthAdjustment, bottom * heightAdjustment, width * widthAdjustment, height * heightAdjustment);
 
-        Texture2D textureToPost = new Texture2D((int)(width * widthAdjustment), (int)(height * heightAdjustment));
-
+        // Only the overrunning side is trimmed, so an area inside the screen keeps its exact size.
+        if (rect.x < 0f)
+        {
+            rect.width += rect.x;
+            rect.x = 0f;
+        }
+
+        if (rect.y < 0f)
+        {
+            rect.height += rect.y;
+            rect.y = 0f;
+        }
+
+        rect.width = Mathf.Min(rect.width, Screen.width - rect.x);
+        rect.height = Mathf.Min(rect.height, Screen.height - rect.y);
+
+        return rect;
+    }
+
+    private IEnumerator GetPicture()
+    {
         // ReadPixels reads the current frame buffer, so it has to wait until rendering of this
         // frame has finished.
         yield return new WaitForEndOfFrame();
-        textureToPost.ReadPixels(rect, 0, 0);
-        textureToPost.Apply();
-        m_photoCapturedTexture = textureToPost;
+
+        // The share may have been dropped during the wait.
+        if (m_shareState != ShareState.Capturing)
+        {
+            yield break;
+        }
+
+        Rect rect = GetCaptureRect();
+        int textureWidth = (int)rect.width;
+        int textureHeight = (int)rect.height;
+
+        if (textureWidth <= 0 || textureHeight <= 0)
+        {
+            Debug.Log("Nothing to share: the capture area is outside the screen");
+            FinishShare();
+            yield break;
+        }
+
+        m_photoCapturedTexture = new Texture2D(textureWidth, textureHeight);
+        m_photoCapturedTexture.ReadPixels(rect, 0, 0);
+        m_photoCapturedTexture.Apply();
 
         string publishActionsPermission = FacebookPermissions.ExtendedPermissions.publish_actions;
         // With publish_actions already granted, the photo is posted immediately. Otherwise
-        // PermissionsRequestCallback posts the stored capture after any non-error response.
+        // PermissionsRequestCallback posts the stored capture after any non-error response, unless
+        // the share has been dropped by then. The state is set before each call in case the
+        // callback arrives synchronously.
         if (m_fbSocialRef.FacebookHasPermission(publishActionsPermission))
         {
+            m_shareState = ShareState.Uploading;
             SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoShare(m_photoCapturedTexture, "ZenmeLor", "Una splendida partita!", OnPhotoUploaded);
         }
         else
         {
+            m_shareState = ShareState.WaitingForPermission;
             m_fbSocialRef.FacebookPermissionsRequest(publishActionsPermission, PermissionsRequestCallback);
         }
     }
 
     private void PermissionsRequestCallback(SocialNetwork i_network, CallbackResult i_res, object i_info)
     {
+        // A late answer for a share that was dropped in the meantime must not post anything.
+        if (m_shareState != ShareState.WaitingForPermission)
+        {
+            return;
+        }
+
         if (i_res == CallbackResult.Error)
         {
             Debug.Log("Permissions denied " + i_info);
+            FinishShare();
         }
         else
         {
+            m_shareState = ShareState.Uploading;
             SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoShare(m_photoCapturedTexture, "ZenmeLor", "Una splendida partita!", OnPhotoUploaded);
         }
     }
 
     private void OnPhotoUploaded(SocialNetwork i_network, CallbackResult i_res, object i_info)
     {
+        // The upload no longer needs the texture, whether it succeeded or not.
+        FinishShare();
+
         if (i_res == CallbackResult.Error)
         {
             Debug.Log("Error on FacebookPhotoShare: " + i_info);
